Growing a surface grid with SetGridSize always gives the new cells an elevation of zero. For data that sits well away from zero, this adds a false cliff along the new edge and drags the grid's minimum or maximum to 0. Callers should be able to choose, when resizing, between zero, the lowest elevation among the cells that remain, and a continuation of the nearest existing edge, for both new columns and new rows. Existing cells inside the new size must keep their values, and SetGridSize itself must go on filling with zero.

SetGridSize is the way to reshape this grid, and it leaves no say in what the new cells contain. It resizes every row through SetDataSeriesSize, and that helper pads a short row by calling ds.Add(0) until the count reaches nSize. New rows are created empty and go through the same helper, so they are made entirely of zeros.

Zero is a harmless default only when zero is a plausible elevation. Take a grid three wide and two deep with rows 100, 105, 110 and 101, 106, 112. SetGridSize(4, 3) leaves 100, 105, 110, 0 then 101, 106, 112, 0 and a third row of four zeros. The surface falls off a cliff on two sides, although nobody supplied those elevations.

The damage goes beyond the new cells. GetMinY takes the smallest row minimum, so it drops from 100 to 0 in that example. The surface series reads its data minimum and maximum from GetMinY and GetMaxY, so anything scaled from them probably stretches to cover a range that holds no real data. With all-negative data, the maximum suffers in the same way.

A caller can repair this today by writing every new cell with SetValue after the resize. That means remembering the old size and walking an L-shaped region, with care for the case where one dimension shrinks while the other grows. The grid already knows all of this while it resizes, so the choice belongs here.

I want three behaviours. Zero is what exists now. LowestElevation puts new cells at the bottom of the real data, so padding never lowers the minimum. RepeatEdge extends a row with its own last value and extends the grid with a copy of its last row, so the surface continues flat from its border. I express them as an enum, GridResizeFill, and a public method, ResizeGrid, that takes it along with the two sizes.

I considered accepting an arbitrary elevation instead. It would cover the zero case, and the caller could work out a minimum, but it cannot express RepeatEdge, where each row needs a different value. Taking both a mode and an elevation would leave one argument meaningless most of the time. A mode alone is the smaller surface, and a constant can still be written with SetValue.

I also considered a property on the grid that SetGridSize would consult. That would make the result of a resize depend on something set earlier, and it would add state to an object that may be copied or saved. An argument keeps the choice at the call, and m_nSizeX and the rows remain all that the resize writes to.

The order of work matters for LowestElevation. If the minimum were read before cells are discarded, a value the caller is throwing away could decide the fill. So ResizeGrid first removes surplus rows and trims long ones, then reads GetMinY, and only then pads. With rows 100, 20 and 101, 103, ResizeGrid(1, 3, GridResizeFill.LowestElevation) trims to 100 and 101, finds a minimum of 100 and adds a third row holding 100. The discarded 20 plays no part.

On the earlier grid, ResizeGrid(4, 3, GridResizeFill.LowestElevation) gives 100, 105, 110, 100 then 101, 106, 112, 100 and a row of four 100s, and the minimum stays at 100. With GridResizeFill.RepeatEdge the rows become 100, 105, 110, 110 and 101, 106, 112, 112, and the new row is 101, 106, 112, 112. Because existing rows are widened before new ones are created, the corner cell takes the already extended value without a special case.

SetDataSeriesSize stays as the one place that changes a row's length. It gains an elevation argument. It still adds a zero first and then overwrites that cell through the indexer when the elevation is not null. Null therefore means plain zeros, and the Zero mode performs the same Add(0) calls as before with no extra assignment. The trimming pass reuses the helper with the smaller of the row's count and sizeX, so that pass can never pad.

SetGridSize becomes a call to ResizeGrid with GridResizeFill.Zero. Negative sizes are still clamped to 0, new rows are still named from the next index, and they are still Double series with the Values mask. Two rows grown to four still gain rows named "2" and "3". The two branches of the present method both resize every remaining row, so a single sequence can serve growth and shrinkage alike.

Some grids have nothing to borrow from. LowestElevation relies on GetMinY, which returns 0 when no row has a value. With RepeatEdge, a row that is empty after trimming is padded with zeros, and a first row created in an empty grid is zeros as well, which later new rows then copy. A value outside the enum matches neither special mode and so fills with zero; I would rather have that than a failure in the middle of a resize.

RepeatEdge copies the stored object rather than converting it, so an empty marker at the edge should carry over as empty instead of turning into a number. That rests on a row's indexer accepting whatever it returns, which is probably so given that SetValue passes an object straight through. Existing rows that are not of Double type deserve a check, since new rows always are. I also expect a zero-length row to report no minimum, and that too should be confirmed.

Tests should pin the first example under all three modes, including the corner cell and the resulting GetMinY. They should cover the shrink-one-way, grow-the-other case so that the trimming order cannot regress, and resizing from an empty grid under each mode. A comparison of SetGridSize with ResizeGrid in Zero mode for growing, shrinking and negative sizes would guard existing behaviour. The new method goes at the end of the class, after the existing public members, in case anything depends on their declared order, and the comments on the stored X size and on GetMinY need to mention it.

@@ -2,6 +2,7 @@
  * Holds a surface grid as a list of DataSeries, one per Z row, with each row holding values
  * indexed by X. GridSizeZ is the row count, while the X size is stored separately. SetGridSize
  * reshapes the grid by adding or removing rows and by padding rows with zeros or trimming them.
+ * ResizeGrid does the same, but lets the caller choose the elevation of the new cells.
  * SetDataSeries instead adopts an external collection and keeps only its Values series as rows.
  * GetValue and SetValue address cells by row first, then by position within the row.
  */
@@ -10,6 +11,25 @@
 
 namespace Xceed.Chart.Core
 {
+	/// <summary>
+	/// Selects the elevation that GridSurfaceData.ResizeGrid gives to new cells.
+	/// </summary>
+	public enum GridResizeFill
+	{
+		/// <summary>
+		/// New cells are set to zero.
+		/// </summary>
+		Zero,
+		/// <summary>
+		/// New cells get the lowest elevation among the cells that remain after trimming.
+		/// </summary>
+		LowestElevation,
+		/// <summary>
+		/// New cells repeat the last cell of their row, and new rows repeat the last row.
+		/// </summary>
+		RepeatEdge
+	}
+
 	/// <summary>
 	/// This class holds grid surface data used by the Surface chart series.
 	/// </summary>
@@ -22,7 +42,8 @@
 		/// </summary>
 		internal DataSeriesCollection	m_arrSeries = new DataSeriesCollection();
 		/// <summary>
-		/// Set by SetGridSize, or by SetDataSeries from the count of the first incoming series.
+		/// Set by ResizeGrid, which SetGridSize calls, or by SetDataSeries from the count of the
+		/// first incoming series.
 		/// </summary>
 		int								m_nSizeX = 0;
 
@@ -78,6 +99,7 @@
 
 		/// <summary>
 		/// Mirror of GetMaxY using row minima. It also returns 0 when no row has a value.
+		/// ResizeGrid takes its fill from here for GridResizeFill.LowestElevation.
 		/// </summary>
 		internal double					GetMinY()
 		{
@@ -153,10 +175,11 @@
 			}
 		}
 
-		private void					SetDataSeriesSize(DataSeries ds, int nSize)
-		{
-			// Pads with zeros or cuts the tail. For example, a count of 3 with nSize 5 adds two
-			// zeros, while a count of 5 with nSize 3 removes the two elements from index 3.
+		private void					SetDataSeriesSize(DataSeries ds, int nSize, object oElevation)
+		{
+			// Pads the end or cuts the tail. For example, a count of 3 with nSize 5 adds two
+			// cells, while a count of 5 with nSize 3 removes the two elements from index 3.
+			// Added cells get oElevation, or stay at zero when it is null.
 			if(nSize != ds.Count)
 			{
 				if(nSize > ds.Count)
@@ -164,6 +187,10 @@
 					do
 					{
 						ds.Add(0);
+						if(oElevation != null)
+						{
+							ds[ds.Count - 1] = oElevation;
+						}
 					}while(nSize > ds.Count);
 				}
 				else
@@ -173,7 +200,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes the grid and sets every new cell to zero.
+		/// </summary>
+		/// <seealso cref="ResizeGrid"/>
 		public void						SetGridSize(int sizeX, int sizeZ)
+		{
+			ResizeGrid(sizeX, sizeZ, GridResizeFill.Zero);
+		}
+
+		public void						SetValue(int indexX, int indexZ, object elevation)
+		{
+			// Same indexing as GetValue.
+			DataSeries series = (DataSeries)m_arrSeries[indexZ];
+			series[indexX] = elevation;
+		}
+
+		public int						GridSizeX
+		{
+			get{return m_nSizeX;}
+		}
+
+		public int						GridSizeZ
+		{
+			get{return m_arrSeries.Count;}
+		}
+
+		/// <summary>
+		/// Resizes the grid. Cells inside the new size keep their elevation.
+		/// </summary>
+		/// <param name="sizeX">new size along the X dimension of the grid.</param>
+		/// <param name="sizeZ">new size along the Z dimension of the grid.</param>
+		/// <param name="fill">selects the elevation of the new cells.</param>
+		/// <seealso cref="SetGridSize"/>
+		public void						ResizeGrid(int sizeX, int sizeZ, GridResizeFill fill)
 		{
 			// Negative sizes are clamped to 0.
 			sizeX = Math.Max(0, sizeX);
@@ -181,46 +241,50 @@
 
 			m_nSizeX = sizeX;
 
+			// Trim first, so that discarded cells have no influence on the fill.
 			if(sizeZ < m_arrSeries.Count)
 			{
 				m_arrSeries.RemoveRange(sizeZ, m_arrSeries.Count - sizeZ);
-				foreach(DataSeries ds in m_arrSeries)
-				{
-					SetDataSeriesSize(ds, sizeX);
-				}
-			}
-			else
-			{
-				// New rows are named from the next index. For example, 2 existing rows and sizeZ 4
-				// add rows named "2" and "3". All rows are then resized to sizeX.
+			}
+			foreach(DataSeries ds in m_arrSeries)
+			{
+				SetDataSeriesSize(ds, Math.Min(ds.Count, sizeX), null);
+			}
+
+			object oLowest = null;
+			if(fill == GridResizeFill.LowestElevation)
+			{
+				oLowest = GetMinY();
+			}
+
+			foreach(DataSeries ds in m_arrSeries)
+			{
+				object oElevation = oLowest;
+				if(fill == GridResizeFill.RepeatEdge && ds.Count > 0)
+				{
+					oElevation = ds[ds.Count - 1];
+				}
+				SetDataSeriesSize(ds, sizeX, oElevation);
+			}
+
+			// New rows are named from the next index. For example, 2 existing rows and sizeZ 4
+			// add rows named "2" and "3".
+			while(sizeZ > m_arrSeries.Count)
+			{
 				int nIndex = m_arrSeries.Count;
-				while(sizeZ > m_arrSeries.Count)
-				{
-					m_arrSeries.Add(new DataSeries(DataSeriesType.Double, nIndex.ToString(), DataSeriesMask.Values));
-					nIndex++;
-				}
-				foreach(DataSeries ds in m_arrSeries)
-				{
-					SetDataSeriesSize(ds, sizeX);
-				}
-			}
-		}
-
-		public void						SetValue(int indexX, int indexZ, object elevation)
-		{
-			// Same indexing as GetValue.
-			DataSeries series = (DataSeries)m_arrSeries[indexZ];
-			series[indexX] = elevation;
-		}
-
-		public int						GridSizeX
-		{
-			get{return m_nSizeX;}
-		}
-
-		public int						GridSizeZ
-		{
-			get{return m_arrSeries.Count;}
+				DataSeries dsNew = new DataSeries(DataSeriesType.Double, nIndex.ToString(), DataSeriesMask.Values);
+				m_arrSeries.Add(dsNew);
+				SetDataSeriesSize(dsNew, sizeX, oLowest);
+
+				if(fill == GridResizeFill.RepeatEdge && nIndex > 0)
+				{
+					DataSeries dsEdge = (DataSeries)m_arrSeries[nIndex - 1];
+					for(int i = 0; i < sizeX; i++)
+					{
+						dsNew[i] = dsEdge[i];
+					}
+				}
+			}
 		}
 	}
 }
